The player statistics store is only trustworthy if something happens to load it first. Recording a game result before any getter or launch has loaded the saved string works on the -1 placeholders and overwrites the stored stats with nonsense such as a session of -1. That value then reads back as -1 forever. The best score can be read but never recorded. It also comes back as 0 whenever the main stats string is missing or malformed, even if the player has a real best score saved. Every entry point should start from the saved data, damaged negative values should not stick, and finished time-mode scores should be recordable as a best score that survives problems with the other stats.

The class keeps its statistics in static fields that start at -1. A negative value is the signal that nothing has been loaded yet. The getters follow that rule: Session, GameCounter, GameBalance and WonInARow each call LoadData when their own field is negative. The mutators do not all follow it. AddSession checks session <= 0 and loads, but AddGameCounter increments gameCounter straight away and calls Save. AddGameBalance calls AddGameCounter and then changes wonInARow and gameBalance the same way. Nothing in those two methods ever loads.

The problem is easy to trace. Suppose the saved string is "5|3|2|20" and a fresh process records a win before anything has touched the class. gameCounter goes from -1 to 0, and Save writes "-1|-1|-1|0". Then wonInARow and gameBalance both become 0 and Save writes "-1|0|0|0". The player's five sessions and twenty games are gone. The stored session is now -1, and this is where the sentinel turns on itself. LoadData parses that -1 into session, only gameCounter is clamped afterwards, and so the Session getter sees a negative value, reloads, gets -1 again, and returns -1 on every read. The game probably always calls AddSession at startup, which hides this in normal play. But AddGameCounter and AddGameBalance are public, and a single call out of order is enough to damage saved data permanently.

Best score has a related weakness. The BestScore getter calls LoadData. LoadData reads "totalBestScore" only at the very end, after the pipe string has passed every check. Each early return goes through ResetData, which sets bestScore to 0. So a player with a real best score of, say, 1200 sees 0 whenever the "SessionInfos" key is missing, empty or has the wrong number of fields, although the best score lives under its own key and has nothing to do with that string. The class also offers no way to raise the best score, even though the doc calls it the time-mode score. Whatever records a finished run has to write the key itself and knows nothing of the cached field.

I want one private helper, EnsureLoaded, that runs LoadData whenever any of the four pipe-string fields is still negative. AddGameCounter calls it before incrementing. Because AddGameBalance starts with AddGameCounter, the streak and balance it changes next have already been loaded by that point. With the example above, a win now loads "5|3|2|20" first, bumps the counter to 21, the streak to 3 and the balance to 4, and saves "5|4|3|21". I check all four fields instead of only the one about to change. LoadData fills every field at once, and a single field left at -1 would otherwise be written out by Save as part of the whole string.

I leave AddSession as it is. Its session <= 0 test also reloads when session is exactly 0, which is a slightly different rule from EnsureLoaded. Callers that reset state before launching may rely on that. Since AddSession already loads before it writes, it is not part of the bug and nothing needs to change there.

I could have added a separate loaded flag instead of reading the sentinel values. I do not. The test helpers reset state by setting the private fields back to -1 through reflection, and they expect the next call to reload. A flag would ignore that reset. The -1 convention is the contract the rest of the program already relies on, so EnsureLoaded reads it too.

The second part of the fix is making sure a negative number can never survive a load. Today only gameCounter is clamped after parsing. I add a small ParseField helper that returns 0 when a field does not parse or parses as negative, and use it for all four fields. A legitimate stored value is never negative here: session only grows, gameBalance is floored at 0 when a loss is recorded, wonInARow is either incremented or reset to 0, and gameCounter was already clamped. So clamping only changes data that is already damaged. The "-1|0|0|0" string left behind by the old bug now loads as 0|0|0|0 instead of trapping the Session getter in endless reloads. This keeps the old rule that a bad field falls back to 0 without touching the others. The trailing gameCounter clamp becomes part of ParseField, and I mend the comment so it mentions negative values.

For best score I split the reading into its own LoadBestScore. It does PlayerPrefs.GetInt on the "totalBestScore" key with a default of 0 and clamps a negative result to 0, so the -1 sentinel cannot come back from storage. GetInt with a default gives the same result as the present HasKey branch. LoadData calls it first, before any of the early returns. ResetData no longer touches bestScore, and its doc now says it only covers the pipe-string fields. The BestScore getter calls LoadBestScore directly, since it has no reason to parse the whole stats string. With "SessionInfos" missing and "totalBestScore" holding 1200, BestScore now returns 1200 instead of 0.

Recording scores goes into a public SubmitScore(int score) that returns whether the score is a new best. It ignores negative scores, because a negative value in the field would read as "not loaded". It loads the best score if that has not happened yet, and does nothing when the score is not strictly higher. Otherwise it updates the field, writes the key with SetInt and flushes with PlayerPrefs.Save, the same write-and-flush-straight-away rule that Save describes. With a stored best of 1200, SubmitScore(900) returns false and changes nothing. SubmitScore(1500) returns true, and BestScore then reads 1500 with no reload. SubmitScore(1200) returns false, because an equal score is not a new best.

I keep the best score out of the pipe string on purpose. InfosToString and LoadData agree on exactly four fields, and LoadData resets everything when the count is anything else. A fifth field would make every existing save look malformed to older builds, and the key is probably also written or read elsewhere in the game. Both keys and the four-field order stay exactly as they are. I only pull the two key names into private constants, so that Save, LoadData, LoadBestScore and SubmitScore cannot drift apart.

Some doc comments become false with these changes, and I update them. The class summary now mentions the separate best-score key and that the Add methods load too. The note on the session field no longer says only the getters load. The AddGameBalance summary says that counting the game loads first. The comment about the field-count check now says it resets the four pipe-string stats, not all stats. InfosToString stays public and unchanged. It still reports whatever is in memory, which is what Save needs.

Nothing changes for the existing call paths. The game probably calls AddSession at startup, and the test helper does the same before recording results, so state is already loaded when AddGameBalance runs and EnsureLoaded does nothing. The rater keeps reading the same four getters, and those getters are untouched. A sequence that today gives a game counter of 3, balance 0 and streak 0 gives exactly that afterwards.

Tests should cover a few things. Recording a win with every field reset to -1 over a stored "5|3|2|20" should end with "5|4|3|21", not with a negative session. A stored "-1|0|0|0" should read back as a session of 0. With "SessionInfos" deleted but "totalBestScore" set, BestScore should return the stored value. SubmitScore should return true only for strictly higher scores, false for equal, lower or negative ones, and should persist the new value so that it survives a reset of the fields to -1.

@@ -4,17 +4,22 @@
 {
     /// <summary>
     /// Static player statistics saved as one pipe-separated string under the "SessionInfos"
-    /// PlayerPrefs key. Fields start at -1 so the getters know they must load first.
+    /// PlayerPrefs key, plus the best score under its own "totalBestScore" key. Fields start at
+    /// -1 so the getters and the Add methods know they must load first.
     /// </summary>
     public static class SessionInfo
     {
         public enum EGameplayResult { won, lost }
 
+        private const string SessionInfosKey = "SessionInfos";
+        private const string BestScoreKey = "totalBestScore";
+
         private static bool lastGameWasWon;
 
         #region getters
         /// <summary>
-        /// A negative value means nothing has been loaded yet, and the getter then calls LoadData.
+        /// A negative value means nothing has been loaded yet, and the getters and the Add methods
+        /// then load the stored values before using it.
         /// </summary>
         private static int session = -1;
         /// <summary>
@@ -75,14 +80,14 @@
         }
         private static int bestScore = -1;
         /// <summary>
-        /// Games score in time mode
+        /// Best games score in time mode, raised by SubmitScore
         /// </summary>
         public static int BestScore
         {
             get
             {
                 if (bestScore < 0)
-                    LoadData();
+                    LoadBestScore();
                 return bestScore;
             }
         }
@@ -97,15 +102,44 @@
             session++;
             Save();
         }
+        /// <summary>
+        /// Counts one more game. Loads the stored values first, so it is safe to call before any
+        /// getter has run and never saves the -1 placeholders.
+        /// </summary>
         public static void AddGameCounter()
         {
+            EnsureLoaded();
+
             gameCounter++;
             Save();
         }
-        /// <summary>
-        /// Each result also counts one game. A loss resets the win streak and lowers the balance by
-        /// one, floored at zero. For example, a balance of 1 followed by two losses gives 0, then
-        /// 0.
+
+        /// <summary>
+        /// Records a finished time-mode score. The best score only ever goes up; it is written to
+        /// its own "totalBestScore" key and flushed at once. Returns true when the score is a new
+        /// best. Negative scores are ignored.
+        /// </summary>
+        public static bool SubmitScore(int score)
+        {
+            if (score < 0)
+                return false;
+
+            if (bestScore < 0)
+                LoadBestScore();
+
+            if (score <= bestScore)
+                return false;
+
+            bestScore = score;
+            PlayerPrefs.SetInt(BestScoreKey, bestScore);
+            PlayerPrefs.Save();
+            return true;
+        }
+        /// <summary>
+        /// Each result also counts one game, and that count loads the stored values first, so the
+        /// streak and balance below always start from saved data. A loss resets the win streak and
+        /// lowers the balance by one, floored at zero. For example, a balance of 1 followed by two
+        /// losses gives 0, then 0.
         /// </summary>
         public static void AddGameBalance(EGameplayResult gameplayResult)
         {
@@ -135,7 +169,7 @@
         private static void Save()
         {
             string infos = InfosToString();
-            PlayerPrefs.SetString("SessionInfos", infos);
+            PlayerPrefs.SetString(SessionInfosKey, infos);
 
             PlayerPrefs.Save();
         }
@@ -149,15 +183,21 @@
             return string.Format("{0}|{1}|{2}|{3}", session, gameBalance, wonInARow, gameCounter);
         }
 
+        /// <summary>
+        /// Loads the best score from its own key, then the pipe-string fields. Missing or malformed
+        /// pipe-string data resets those fields to zero without touching the best score.
+        /// </summary>
         private static void LoadData()
         {
-            if (!PlayerPrefs.HasKey("SessionInfos"))
+            LoadBestScore();
+
+            if (!PlayerPrefs.HasKey(SessionInfosKey))
             {
                 ResetData();
                 return;
             }
 
-            string saveInfos = PlayerPrefs.GetString("SessionInfos");
+            string saveInfos = PlayerPrefs.GetString(SessionInfosKey);
             if (string.IsNullOrEmpty(saveInfos))
             {
                 ResetData();
@@ -165,37 +205,55 @@
             }
             string[] saveDataList = saveInfos.Split('|');
 
-            // Any count other than exactly four fields resets all stats to zero.
+            // Any count other than exactly four fields resets the four pipe-string stats to zero.
             if (saveDataList == null || saveDataList.Length != 4)
             {
                 ResetData();
                 return;
             }
-            
-            // A field that fails to parse falls back to 0 by itself, without touching the others.
-            if (!int.TryParse(saveDataList[0], out session))
-                session = 0;
-
-            if (!int.TryParse(saveDataList[1], out gameBalance))
-                gameBalance = 0;
-
-            if (!int.TryParse(saveDataList[2], out wonInARow))
-                wonInARow = 0;
-
-            if (!int.TryParse(saveDataList[3], out gameCounter))
-                gameCounter = 0;
-
-            // Best score comes from its own "totalBestScore" key, not from the pipe string.
-            if (PlayerPrefs.HasKey("totalBestScore"))
-                bestScore = PlayerPrefs.GetInt("totalBestScore", 0);
-            else
+
+            // A field that fails to parse, or holds a negative number, falls back to 0 by itself,
+            // without touching the others. A stored -1 would otherwise look like "not loaded yet".
+            session = ParseField(saveDataList[0]);
+            gameBalance = ParseField(saveDataList[1]);
+            wonInARow = ParseField(saveDataList[2]);
+            gameCounter = ParseField(saveDataList[3]);
+        }
+
+        /// <summary>
+        /// Reads one pipe-string field. Anything that is not a whole number of zero or more gives 0.
+        /// </summary>
+        private static int ParseField(string field)
+        {
+            int value;
+            if (!int.TryParse(field, out value) || value < 0)
+                return 0;
+            return value;
+        }
+
+        /// <summary>
+        /// Best score comes from its own "totalBestScore" key, not from the pipe string, so it is
+        /// read even when the pipe string is missing or broken. A negative stored value counts as 0.
+        /// </summary>
+        private static void LoadBestScore()
+        {
+            bestScore = PlayerPrefs.GetInt(BestScoreKey, 0);
+            if (bestScore < 0)
                 bestScore = 0;
-
-            if (gameCounter < 0)
-                gameCounter = 0;
-        }
-        /// <summary>
-        /// Zero defaults used when nothing valid is stored. Nothing is written until the next Save.
+        }
+
+        /// <summary>
+        /// Loads the stored values when any pipe-string field still holds its -1 placeholder.
+        /// </summary>
+        private static void EnsureLoaded()
+        {
+            if (session < 0 || gameBalance < 0 || wonInARow < 0 || gameCounter < 0)
+                LoadData();
+        }
+
+        /// <summary>
+        /// Zero defaults for the pipe-string fields, used when nothing valid is stored. The best
+        /// score keeps what its own key holds. Nothing is written until the next Save.
         /// </summary>
         private static void ResetData()
         {
@@ -204,7 +262,6 @@
             gameBalance = 0;
             wonInARow = 0;
             lastGameWasWon = false;
-            bestScore = 0;
         }
     }
 }
